The advent boss damage ranking popup can show one boss's ranks under another. If it is opened for a second boss and the reply carries no rankings, the first boss's ranks stay on view. A slow reply for an earlier boss also replaces the ranks of the boss opened after it. Players then read contributions that belong to a different fight. The popup should only ever show ranks of the boss it was last opened for, and an empty ranking until those arrive. Reopening it for the same boss should keep its ranks as today when a reply has none.

SetPopup stores the boss, sends its id as boss_id and hands ResponseRankPhp to requestApi as the callback. Nothing ties the reply to the boss it was asked for: the callback receives only the JSON node, and listRamkInfo carries no record of whose ranks it holds. As long as one popup instance serves one boss and every reply has rankings, this goes unnoticed.

It breaks in two ways once the same instance serves a second boss. A reply whose contribute_rank is null returns before listRamkInfo is cleared, so the earlier list stays, and that list may belong to the previous boss. And since any reply with rankings replaces the list, whichever arrives last wins, even if it answers an older request. Both the friends cell and the boss entry popup open this one through Show ().SetPopup(BossInfo), so different bosses do reach it. Whether Show hands back a living instance is something I still have to check, but a list that is cleared before each refill only makes sense if that is expected.

Take boss 3 with five ranks on view, then SetPopup for boss 7, whose reply has a null contribute_rank. Today the five entries of boss 3 remain in the list and on screen. With the new lines, SetPopup sees that "7" differs from the remembered "3", empties the list and rebuilds the scroll at once; the reply then returns early and the list stays at zero entries. For the other case, ask for 3, then 7, and let the answer for 7 arrive first. Today the answer for 3 comes last and overwrites it. Afterwards that answer carries "3" while the popup remembers "7", so it is dropped.

The simplest alternative is to clear the list whenever contribute_rank is null. That would also wipe good ranks when the popup is reopened for the same boss and the reply has none, which the header comment deliberately promises not to do. It would do nothing for late replies either. Clearing when the boss changes keeps that promise and narrows it to the case where the kept ranks are still about the right boss.

For late replies I could compare the boss_id that each rank entry exposes. An empty ranking has no entry to compare, though, and I would be relying on the server filling that field in every node. Capturing the requested id in the callback needs nothing from the reply and leaves the request itself as it is: same address, same boss_id value, same loading type. I compare the id as the string that is sent, so a different AdventBossData object for the same boss still counts as the same boss.

Emptying the list without touching the scroll would be dangerous, because the scroll reads that very list through List and could ask for an index that is gone. So the clear has to be followed by the same off-and-on toggle and InvalidateCall that a filled reply uses, and I put that pair in one small method for both callers. I only do this when the list has entries. On a freshly opened popup the list is empty, so the scroll is not toggled earlier than it is now, at a point where it may not be set up yet.

Some orders of events deserve a thought. The remembered id must be set before the request goes out, in case a reply ever comes back synchronously. Opening 3, then 7, then 3 again accepts the first answer for 3 if it is still on its way; that is harmless, since it is about the right boss. Two overlapping requests for the same boss keep behaving as they do now, with the last reply winning.

Tests should pin down four things: a change of boss empties a filled list before any reply arrives; a null contribute_rank after such a change leaves it empty; a null one for the same boss leaves the ranks alone; and a late answer for an earlier boss changes neither list nor scroll. The visible difference for players is an empty ranking, instead of the previous boss's, while the new one loads. The header comment and the remark on clearing need rewording to match.

@@ -1,8 +1,9 @@
 /*
- * Shows the damage contribution ranking for one advent boss. SetPopup stores the boss and requests
- * its rank list. The reply is turned into AdventDamageRankInfo entries, kept in a list that the
- * ultimate scroll reads through the List property. A reply with a null "contribute_rank" leaves
- * the earlier list and view untouched. AdventDamageRankInfo wraps one rank JSON node and reads
+ * Shows the damage contribution ranking for one advent boss. SetPopup stores the boss, drops any
+ * ranks kept for another boss and requests the rank list. Only a reply for the boss asked for last
+ * is turned into AdventDamageRankInfo entries, kept in a list that the ultimate scroll reads
+ * through the List property. A reply with a null "contribute_rank" leaves the list and view of
+ * that boss untouched. AdventDamageRankInfo wraps one rank JSON node and reads
  * each field from it on access, building a Creature only when a "mascot" entry is present.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     private List<AdventDamageRankInfo> listRamkInfo = new List<AdventDamageRankInfo>();
 
     private AdventBossData bossInfo;
+    /// <summary>
+    /// Id of the boss asked for last. listRamkInfo only ever holds ranks of this boss.
+    /// </summary>
+    private string requestedBossId;
     CommonClass.StateControlGameObject stateCtrlGo;
     public StateControlGameObject StateCtrlGo {
         get {
@@ -55,27 +60,52 @@
     public void SetPopup(AdventBossData _bossInfo)
     {
         bossInfo = _bossInfo;
+        string bossId = bossInfo.BossID.ToString();
+        if (bossId != requestedBossId)
+        {
+            requestedBossId = bossId;
+            // Ranks of another boss must not stay on view while waiting for the reply, nor after
+            // a reply without rankings. With an empty list there is nothing on view to drop.
+            if (listRamkInfo.Count > 0)
+            {
+                listRamkInfo.Clear();
+                RefreshScroll();
+            }
+        }
         var dic = new System.Collections.Generic.Dictionary<string, string>();
-        dic.Add("boss_id", bossInfo.BossID.ToString());
-        SingleInstance<NetworkManager>.Instance.requestApi("game_special_dungeon/advent_dungeon_contribute_rank.php", dic, new Action<SimpleJSON.JSONNode>(ResponseRankPhp), Popup_Loading.LoadingType.Basic);
+        dic.Add("boss_id", bossId);
+        SingleInstance<NetworkManager>.Instance.requestApi("game_special_dungeon/advent_dungeon_contribute_rank.php", dic, new Action<SimpleJSON.JSONNode>(obj => ResponseRankPhp(bossId, obj)), Popup_Loading.LoadingType.Basic);
     }
 
-    private void ResponseRankPhp(SimpleJSON.JSONNode obj)
+    private void ResponseRankPhp(string bossId, SimpleJSON.JSONNode obj)
     {
+        // A late reply for a boss that is no longer the one asked for is dropped.
+        if (bossId != requestedBossId)
+        {
+            return;
+        }
         JSONNode contribute_rank = obj["advent_dungeon"]["contribute_rank"];
         if (contribute_rank == null)
         {
             return;
         }
-        // Clearing happens only after the null check, so a reply without rankings keeps the old
-        // list. Each valid reply replaces the list rather than adding to it.
+        // Clearing happens only after the null check, so a reply without rankings keeps the ranks
+        // already held for this boss. Each valid reply replaces the list rather than adding to it.
         listRamkInfo.Clear();
 
         for (int i = 0; i < contribute_rank.Count; i++)
         {
             listRamkInfo.Add(new AdventDamageRankInfo(contribute_rank[i]));
         }
-        // The scroll is toggled off and on so it rebuilds from the refilled list, which it is handed here.
+        RefreshScroll();
+    }
+
+    /// <summary>
+    /// Must follow every change of listRamkInfo, since the scroll reads that list directly.
+    /// </summary>
+    private void RefreshScroll()
+    {
+        // The scroll is toggled off and on so it rebuilds from the changed list.
         StateCtrlGo.OffToOn("UltiScrol");
         CommonFunc.InvalidateCall(this);
     }
